The network parameter values at the end of an adjustment result file are written and read with whatever culture the current thread has, while the comma-separated numbers are written with the invariant culture. A result saved on a machine with a decimal comma and opened on one with a decimal point can therefore load with PVV, Sigma, SumDist or Ri silently wrong. Let callers choose the culture for these values, both when saving and when reading, so files can be exchanged between machines. Callers that state no choice must get exactly today's behaviour, and existing files must stay readable as they are.

The parameter section is the odd one out. SaveAdjRltToFile writes PVV, Sigma, SumDist and Ri with ToString("0.000") and no format provider, so the decimal separator comes from the thread's culture. The difference lines just above it pass CultureInfo.InvariantCulture explicitly, and the comment at the top of the method promises that for all comma-separated numbers. On the other side, ReadAdjRltFileToObject calls Convert.ToDouble(arrVal[1]) with no provider either. The round trip holds only while both ends happen to run under the same number conventions.

What makes this worth acting on is that the failure is usually silent. Take a PVV of 12.345 saved under de-DE: the line becomes PVV:12,345. Read under en-US, the comma counts as a group separator, .NET does not insist on where groups fall, and Convert.ToDouble returns 12345. The opposite direction goes wrong the same way: PVV:12.345 read under de-DE also gives 12345. Under fr-FR the point is neither separator, so that same line throws a FormatException instead. A value a thousand times too large in an accuracy figure is worse than the exception.

The obvious cure is to hard-code the invariant culture in both places, as the other sections do. I don't want that as the default. Files already saved on a machine with a decimal comma contain text such as 12,345, and an invariant reader would turn them into 12345 on the very machine where they load correctly today. It would also alter what gets written there. So the culture becomes something the caller can choose, and leaving it out keeps the current culture.

I'll add an optional trailing paramCulture argument to both methods, with null meaning CultureInfo.CurrentCulture. The existing callers in the level adjustment logic pass a result and a path when saving and only a path when reading, so they compile unchanged after a rebuild and get the same output and values. Passing the current culture explicitly to ToString and Convert is equivalent to passing nothing, so the default path does not shift. An optional argument also avoids a second pair of methods that would merely forward to the first.

The null is resolved once in each method, right where the parameter section starts, and the result is used for all eight values. The integers R, KnPNum, UknPNum and LuNumber hardly need it, since plain ToString() prints no group separators, but a culture can define its own negative sign. Formatting and parsing the entire section under one rule is easier to explain than leaving four of the lines on a different one.

With CultureInfo.InvariantCulture given at both ends, the de-DE example writes PVV:12.345 and reads back 12.345 whatever the thread's culture is. A Sigma of 0.5 is written as Sigm:0.500 and returns as 0.5. Labels, line order and three-decimal rounding are untouched, so the position-based reading still works as it does now.

One limit remains: nothing in the file says which culture was used, so a caller that saves with one choice and reads with another still gets wrong numbers or an exception. Recording the culture in the file would close that gap, but it would change a stored format that other readers may rest on, and guessing from the text is hopeless because 12,345 is valid under both readings. I'll state the requirement in the doc comments on both methods, and adjust the comments at the parameter sections, since the one in the writer says the values always use the current culture.

A test should set the thread's culture to de-DE, save with the invariant culture, switch to en-US, read with the invariant culture and compare all eight values. A second should omit the argument under de-DE and check both that the PVV line still carries a decimal comma and that it loads back correctly under de-DE. Together these pin down the new choice and the unchanged default.

@@ -26,7 +26,11 @@
         /// Headers and their order here must match what ReadAdjRltFileToObject looks for; renaming
         /// or reordering a section stops it from reading the file.
         /// </summary>
-        public static void SaveAdjRltToFile(CLAdjResultInfo rltInfo, string fileName)
+        /// <remarks>
+        /// paramCulture formats the network parameter values only; null means the current culture.
+        /// The file does not record it, so the same culture must be given when reading.
+        /// </remarks>
+        public static void SaveAdjRltToFile(CLAdjResultInfo rltInfo, string fileName, CultureInfo paramCulture = null)
         {
             // The file is UTF-8 and overwritten if present. Comma-separated numbers use the
             // invariant culture, and the reader parses them with that same culture.
@@ -55,19 +59,25 @@
                     rltInfo.DiffAcys[i].M.ToString("0.000", CultureInfo.InvariantCulture));
             }
             file.WriteLine("[NetworkAdjustParameter]");
-            // Parameter values use the current culture. The reader ignores the labels and assigns
-            // values by line position, so these eight lines must keep this order.
-            file.WriteLine("PVV:" + rltInfo.ParamAcy.PVV.ToString("0.000"));
-            file.WriteLine("R:" + rltInfo.ParamAcy.R.ToString());
-            file.WriteLine("Sigm:" + rltInfo.ParamAcy.Sigma.ToString("0.000"));
-            file.WriteLine("TotalS:" + rltInfo.ParamAcy.SumDist.ToString("0.000"));
-            file.WriteLine("KnPNum:" + rltInfo.ParamAcy.KnPNum.ToString());
-            file.WriteLine("UnKnPNum:" + rltInfo.ParamAcy.UknPNum.ToString());
-            file.WriteLine("LevelDiffNum:" + rltInfo.ParamAcy.LuNumber.ToString());
-            file.WriteLine("Ri:" + rltInfo.ParamAcy.Ri.ToString("0.000"));
+            // Parameter values use the caller's culture, or the current one if none is given. The
+            // reader ignores the labels and assigns values by line position, so these eight lines
+            // must keep this order.
+            CultureInfo culture = paramCulture ?? CultureInfo.CurrentCulture;
+            file.WriteLine("PVV:" + rltInfo.ParamAcy.PVV.ToString("0.000", culture));
+            file.WriteLine("R:" + rltInfo.ParamAcy.R.ToString(culture));
+            file.WriteLine("Sigm:" + rltInfo.ParamAcy.Sigma.ToString("0.000", culture));
+            file.WriteLine("TotalS:" + rltInfo.ParamAcy.SumDist.ToString("0.000", culture));
+            file.WriteLine("KnPNum:" + rltInfo.ParamAcy.KnPNum.ToString(culture));
+            file.WriteLine("UnKnPNum:" + rltInfo.ParamAcy.UknPNum.ToString(culture));
+            file.WriteLine("LevelDiffNum:" + rltInfo.ParamAcy.LuNumber.ToString(culture));
+            file.WriteLine("Ri:" + rltInfo.ParamAcy.Ri.ToString("0.000", culture));
             file.Close();
         }
-        public static CLAdjResultInfo ReadAdjRltFileToObject(string fileName)
+        /// <summary>
+        /// Reads a file written by SaveAdjRltToFile. paramCulture parses the network parameter
+        /// values only and must be the culture they were saved with; null means the current culture.
+        /// </summary>
+        public static CLAdjResultInfo ReadAdjRltFileToObject(string fileName, CultureInfo paramCulture = null)
         {
             CLAdjResultInfo info = new CLAdjResultInfo();
             string line;
@@ -151,31 +161,32 @@
             }
 
             // The parameter lines are read strictly in the writer's order, and arrVal[1] is the
-            // text after the label's colon.
+            // text after the label's colon, parsed with the culture the caller asked for.
+            CultureInfo culture = paramCulture ?? CultureInfo.CurrentCulture;
             line = file.ReadLine();
             string[] arrVal = line.Split(new char[] { ':' });
-            ParamAcy.PVV = Convert.ToDouble(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.R = Convert.ToInt32(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.Sigma = Convert.ToDouble(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.SumDist = Convert.ToDouble(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.KnPNum = Convert.ToInt32(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.UknPNum = Convert.ToInt32(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.LuNumber = Convert.ToInt32(arrVal[1]);
-            line = file.ReadLine();
-            arrVal = line.Split(new char[] { ':' });
-            ParamAcy.Ri = Convert.ToDouble(arrVal[1]);
+            ParamAcy.PVV = Convert.ToDouble(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.R = Convert.ToInt32(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.Sigma = Convert.ToDouble(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.SumDist = Convert.ToDouble(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.KnPNum = Convert.ToInt32(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.UknPNum = Convert.ToInt32(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.LuNumber = Convert.ToInt32(arrVal[1], culture);
+            line = file.ReadLine();
+            arrVal = line.Split(new char[] { ':' });
+            ParamAcy.Ri = Convert.ToDouble(arrVal[1], culture);
             file.Close();
             List<MKnHeight> knHeights = new List<MKnHeight>();
             // KnPNum must not exceed the number of approximate heights read, or indexing KNPoints
